When this module loads, it hands its language string table to the registry without saying anything about it. If two identifiers end up with the same number, or an identifier has no text in one of the languages, nothing shows it until the wrong or missing text turns up somewhere in the product. We want loading to leave trace output that says how large the table is and names clashing numbers, untranslated identifiers, and a table that is null or empty. Registration itself must behave exactly as it does today, whatever is found.

Load does two things today. It runs the base load, then passes moduleLanguageStrings to the registry through RegisterLanguageStrings. It produces no output of its own, and the comment above the registration admits that nothing checks the dictionary: if it is null, null is what the registry receives. So when a text is wrong or absent, the one place that holds both the identifiers and the table has nothing to say about it.

The identifiers are the fragile part. They are const ints, and the comment at the top of the class says the numbers only have to be distinct. Nothing enforces that. C# accepts two constants with the same value without complaint, so the rule rests on whoever picks the next number. The comment over the Ad access-right names shows how easy a slip is: those names use 120 to 128, inside a band that belongs to the analyzers, and the advice is to check the whole class by eye.

The second gap is between the constants and the table. Declaring a constant does not oblige anyone to supply a text for it, and the inner dictionary, keyed by a string that is probably a language code, can be filled for one language and forgotten for another. Elsewhere in the program, callers take one of these constants and call ToLanguageString on it. How that behaves for a missing entry still has to be checked, but it is too late there to tell a forgotten translation from any other cause.

I want the check at load time and in this class, because only here are the declared names available next to the data. A check inside the registry would see bare numbers. It could report that 121 has no German text, but not that 121 is TechnologyAdAccessRightListObjectName. Reading the public literal int fields of the class by reflection gives me names and values together, and a constant added later is covered without anyone maintaining a second list.

Hand-written assertions, or a list of expected numbers, would go stale as soon as someone adds an entry. Throwing on a clash would be firmer, but it would turn a cosmetic fault into a module that does not load, and that is a change of behaviour nobody should get from diagnostics. So every finding is a trace warning, and the registration call still follows with the same dictionary instance.

For output I use Trace from System.Diagnostics. The base class may well offer a logger of its own, but I have nothing here to confirm its shape, and the standard trace listeners need no new dependency or injection. The calls are conditional on the TRACE symbol, which ordinary project builds define. If a build leaves it out, the messages vanish and the load still works.

The report goes between the base load and the registration. Placed there, it describes the table as this module built it, before the registry has had any chance to touch it. It also means that the messages are already written if the registration throws, for example because languageStrings was not injected. That NullReferenceException still comes from the same call as now. The cost is one reflection pass and a few dictionary lookups per identifier, each time Load runs.

Take a clash first. Suppose someone adds a constant TechnologyAdAccessRightExampleName with the value 120, which TechnologyAdAccessRightDeleteTreeName already has. Under the present lines it compiles, Load registers the table, and both names resolve to whatever sits under 120. Under the new lines Load first writes "Language string number 120 is used by" followed by both names, and then registers as before. The order of the two names follows reflection, so nothing should depend on it. The numbers themselves are sorted, which keeps the output steady between runs.

Now a missing translation. Say 120 has texts under "en" and "de", 121 has one only under "en", and everything else is complete. Today that loads in silence. With the report, the information line counts two languages, and one warning reads "Language de has no text for 1 identifier(s): TechnologyAdAccessRightListObjectName (121)." I write one warning per language with all its gaps joined, because one per identifier would flood the output when a new language has just been started.

Some cases need care. An identifier with no entry at all appears under every language, which is accurate. A null inner dictionary or a null or empty text counts as missing and must not make the report itself fail. A null or empty table gets its own warning, and the report stops there, since no languages can be derived from it. If entries exist but every inner dictionary is empty, no language is known, so only the information line with zero languages hints at it. One limit remains: if the table is filled in a way that rejects duplicate keys, a clash probably fails during construction, before Load is ever reached.

Several comments have to move with the behaviour. The file header describes Load as base load and then registration, the note on the dictionary field says only that it is handed over, and the Load summary lists two steps. The remark that nothing checks the dictionary would become misleading, because a null is now traced, though still passed on. The two comments about distinct numbers are also worth extending, since they are where someone picking a new number looks.

A test should attach a trace listener, load the service with a stub registry, and pin down that the stub receives the same dictionary instance exactly once, whatever the table holds. With a table that lacks one language for 121, it should expect a single warning naming that language and identifier. With a null table, it should expect the warning and then null arriving at the stub. It should also expect no shared-number warning for the real constants, which turns the rule about distinct numbers into something a build can catch.

@@ -4,11 +4,14 @@
  * into numeric bands by area: shared analyzers, scanner and modification messages, status texts,
  * access-right categories, modification actions, auto clean-up options, account analysis progress,
  * Fs and Ad analyzers, Windows Server rights, EntraId items, exceptions, modification result codes
- * and resource analysis texts. Load is the only runtime path. It runs the base Load and then
- * passes moduleLanguageStrings to the injected ILanguageStrings, so both must be set before Load
- * runs.
+ * and resource analysis texts. Load is the only runtime path. It runs the base Load, traces
+ * clashing numbers and missing texts, and then passes moduleLanguageStrings to the injected
+ * ILanguageStrings, so both must be set before Load runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -23,7 +26,8 @@
         /// Each identifier is a public const int, so the compiler copies the value into every
         /// caller that names it. If a number here changes, callers in other assemblies must be
         /// rebuilt, or they keep the old value. The names carry the meaning; the numbers only have
-        /// to be distinct, and no two constants in this class declaration share a value. This first
+        /// to be distinct, and no two constants in this class declaration share a value. Load
+        /// traces a warning if two public ones ever do. This first
         /// band, 100 to 118, holds analyzer texts as Name, Description and Explanation triples: 100
         /// to 102 for creator owner, 103 to 105 for owner account reference, and so on.
         /// </summary>
@@ -148,7 +152,8 @@
         /// <summary>
         /// These Ad access-right names use 120 to 128, which lies inside the analyzer band at the
         /// top of the class, even though they are declared here. When choosing a new number, check
-        /// the whole class, not only the nearby lines.
+        /// the whole class, not only the nearby lines. A number used twice still compiles, but Load
+        /// traces a warning that names the identifiers sharing it.
         /// </summary>
         public const int TechnologyAdAccessRightDeleteTreeName = 120;
         public const int TechnologyAdAccessRightListObjectName = 121;
@@ -618,7 +623,8 @@
         /// <summary>
         /// Holds the texts this module contributes, keyed first by an int and then by a string. The
         /// field is readonly, so it can only be assigned in a constructor or field initializer.
-        /// Load hands this same dictionary instance to the registry by reference.
+        /// Load reads it for its trace messages and then hands this same dictionary instance to the
+        /// registry by reference.
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, string>>
                 moduleLanguageStrings;
@@ -631,8 +637,9 @@
         private ILanguageStrings languageStrings;
 
         /// <summary>
-        /// Overrides the service load step: it runs the base load first and then registers this
-        /// module's texts with the injected registry in a single call.
+        /// Overrides the service load step: it runs the base load first, traces the state of the
+        /// string table and then registers this module's texts with the injected registry in a
+        /// single call.
         /// </summary>
         protected override void Load()
         {
@@ -641,9 +648,67 @@
             // registration would reverse that order.
             base.Load();
 
-            // Passes the whole dictionary in one call. Nothing here checks it, so if
-            // moduleLanguageStrings is null at this point, null is what the registry receives.
+            // Runs before the hand-over, so the messages are written even if registration throws.
+            TraceModuleLanguageStrings();
+
+            // Passes the whole dictionary in one call. A null table is traced above but not
+            // stopped, so in that case null is what the registry receives.
             languageStrings.RegisterLanguageStrings(moduleLanguageStrings);
+        }
+
+        /// <summary>
+        /// Traces the size of the string table, numbers used by more than one public identifier,
+        /// and identifiers without a text in a language that the table uses. It only reads, and
+        /// nothing it finds prevents the registration.
+        /// </summary>
+        private void TraceModuleLanguageStrings()
+        {
+            var identifiers = typeof(TechnologyLanguageStringResourceService)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(int))
+                .GroupBy(field => (int)field.GetRawConstantValue(), field => field.Name)
+                .OrderBy(names => names.Key)
+                .ToList();
+
+            foreach (var shared in identifiers.Where(names => names.Count() > 1))
+            {
+                Trace.TraceWarning("Language string number {0} is used by {1}.", shared.Key, string.Join(", ", shared));
+            }
+
+            if (moduleLanguageStrings == null || moduleLanguageStrings.Count == 0)
+            {
+                Trace.TraceWarning("The module language string table is null or empty.");
+                return;
+            }
+
+            var languages = moduleLanguageStrings.Values
+                .Where(texts => texts != null)
+                .SelectMany(texts => texts.Keys)
+                .Distinct()
+                .ToList();
+            Trace.TraceInformation("Registering {0} language string entries in {1} language(s).", moduleLanguageStrings.Count, languages.Count);
+
+            foreach (var language in languages)
+            {
+                var missing = identifiers
+                    .Where(names => !HasModuleText(names.Key, language))
+                    .SelectMany(names => names.Select(name => name + " (" + names.Key + ")"))
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    Trace.TraceWarning("Language {0} has no text for {1} identifier(s): {2}.", language, missing.Count, string.Join(", ", missing));
+                }
+            }
+        }
+
+        private bool HasModuleText(int identifier, string language)
+        {
+            Dictionary<string, string> texts;
+            string text;
+            return moduleLanguageStrings.TryGetValue(identifier, out texts)
+                && texts != null
+                && texts.TryGetValue(language, out text)
+                && !string.IsNullOrEmpty(text);
         }
     }
 }
